While the player has not typed anything, the answer card in the keyboard multiplication question is blank, so nothing on it says that this is where the answer goes. We want an optional placeholder on the card, a question mark unless the designer picks another text, shown whenever nothing is typed: when the card comes in, after the typed text is deleted, and when a card stays on screen between questions. The placeholder must never count as an answer. The option is off by default, and questions that do not use it must behave as they do today.

The answer card is a pure mirror of the keyboard at the moment. ApplyText takes the child TextMesh of lerpCardAnswer and writes keyboard.curText into it, whatever that text is. When nothing is typed, the mirror is an empty card. That is correct but mute: a blank card sliding in beside a multiplication gives a young player no hint that it is waiting for a number. A placeholder such as a question mark is the usual way to say so.

The obvious shortcut is to put a question mark into the card's TextMesh in the scene and leave the code alone. That fails twice. The first deletion back to an empty text makes ApplyText overwrite the mark with nothing, so it never returns. Worse, _CheckAnswerFilled treats any card text with at least one character as a filled answer, so a mark sitting on the card makes the question look answered before the player has touched a key. The second point is the real reason this needs code: the card's text currently does double duty as display and as evidence of an answer.

So the placeholder needs a rule that both the writer and the check share. The rule I want is small: the placeholder is due when the option is on and the keyboard text is empty. ApplyText uses it to choose between the placeholder and curText, and _CheckAnswerFilled uses it to refuse the card's text as evidence. I prefer this to comparing the card's text with the placeholder string, because a comparison depends on what happens to be written on the card, while the keyboard text is what the player actually entered.

With values: suppose the option is on and the card shows "?" with curText empty. Under the present check, the TextMesh text has length 1, which is greater than 0, so the method returns true and the question counts as filled. Under the new check, the rule says the placeholder is due, the condition fails, and the decision goes to base._CheckAnswerFilled, just as it does today for a blank card. Once the player types "56", curText is no longer empty, ApplyText writes "56" and the check returns true.

Deletion follows the same path. If the player types "7" and then removes it, the present ApplyText writes an empty text and the card goes blank. With the option on, the same call writes "?" instead, and the card stops counting as filled. With the option off, the rule is always false, so ApplyText still writes curText and the check still tests only that the TextMesh exists and has a non-empty text.

ApplyText only runs when the keyboard applies its text, which leaves the opening of a question uncovered: the card can slide in before any key is pressed. The intro therefore has to write the placeholder itself. The right moment is just after the card is activated, because GetComponentInChildren without its inactive option skips inactive objects and would find no TextMesh on a hidden card. The keyboard's text might not be initialised yet at that point, so the rule treats a null text like an empty one.

A card that stays on screen between questions needs the same care in the finish state. There the keyboard may be emptied through DeleteAll, and whether that applies the text immediately still has to be checked in UIKeyboard. Refreshing after the keyboard has been dealt with makes the outcome independent of that. If the handler has already run, the same text is written twice, which is harmless; if the card is inactive by then, no TextMesh is found and nothing happens.

The refresh in those two states must act only when the placeholder is due. Calling ApplyText unconditionally there would also copy curText onto the card with the option off, changing what existing questions display at moments when nothing is written today. A guarded helper keeps that difference out, and it saves repeating the condition in both states.

Scoring should need no work. The file's opening comment says the hooks read the typed number as the answer, so the mark should never reach the parsing, and I keep it out of curText entirely. That is also why I do not feed the question mark into the keyboard itself. The same opening comment claims that the card always mirrors what was typed, and the summary on the filled check says one character is enough; both become false with the option on, so both need rewording.

Tests should pin the defaults first: with the option untouched, a blank card stays blank and typed digits appear as before. The gameplay tests build this component by setting keyboard and lerpCardAnswer and clicking digit buttons, so they keep running with the option off. With it on, I want cases for the intro showing "?", for that state not counting as filled, for "56" replacing it, for deletion bringing it back, and for a kept card returning to "?" when a question finishes.

@@ -1,7 +1,8 @@
 /*
  * Drives a multiplication question that the player answers by typing on an on-screen keyboard.
  * Each time the keyboard applies its text, ApplyText copies that text onto the answer card, so the
- * card's text always mirrors what was typed. The base question state machine is extended through
+ * card's text mirrors what was typed. While nothing is typed, the card can show an optional
+ * placeholder instead of staying blank. The base question state machine is extended through
  * overridden hooks. They wait for the card and keyboard lerps, read the typed number as the answer
  * and pick the answer card's check-cross. The intro, score, wrong-answer, clear-screen and finish
  * states slide the card and keyboard in and out, lock input, show the correct product and reset or
@@ -30,6 +31,16 @@
     /// ignored on the last question.
     /// </summary>
     public bool doNotClearKeyboard;
+    /// <summary>
+    /// When true, the answer card shows answerPlaceholder as long as nothing is typed; when false,
+    /// the card is left blank.
+    /// </summary>
+    public bool showAnswerPlaceholder;
+    /// <summary>
+    /// Text shown on the empty answer card when showAnswerPlaceholder is set. It is only displayed:
+    /// it never enters the keyboard text and never counts as an answer.
+    /// </summary>
+    public string answerPlaceholder = "?";
 
 
     protected BhvOperationQuestionKeyboard()
@@ -87,12 +98,14 @@
 
 
     /// <summary>
-    /// The answer counts as filled as soon as the card shows at least one character; otherwise the
-    /// base class decides.
+    /// The answer counts as filled as soon as the card shows at least one character that is not
+    /// the placeholder; otherwise the base class decides.
     /// </summary>
     protected override bool _CheckAnswerFilled()
     {
-        if (this.lerpCardAnswer.GetComponentInChildren<TextMesh>() != null && this.lerpCardAnswer.GetComponentInChildren<TextMesh>().text.Length > 0)
+        TextMesh answerText = this.lerpCardAnswer.GetComponentInChildren<TextMesh>();
+
+        if (answerText != null && answerText.text.Length > 0 && this._IsPlaceholderNeeded() == false)
         {
             return true;
         }
@@ -158,13 +171,35 @@
 
     /// <summary>
     /// Handler for keyboard.handlerApplyText; it overwrites the card text with the whole current
-    /// keyboard text.
+    /// keyboard text, or with the placeholder when one is needed.
     /// </summary>
     void ApplyText()
     {
-        if (this.lerpCardAnswer.GetComponentInChildren<TextMesh>() != null)
-        {
-            this.lerpCardAnswer.GetComponentInChildren<TextMesh>().text = this.keyboard.curText;
+        TextMesh answerText = this.lerpCardAnswer.GetComponentInChildren<TextMesh>();
+
+        if (answerText != null)
+        {
+            answerText.text = this._IsPlaceholderNeeded() ? this.answerPlaceholder : this.keyboard.curText;
+        }
+    }
+
+    /// <summary>
+    /// True when the placeholder option is on and the player has typed nothing.
+    /// </summary>
+    bool _IsPlaceholderNeeded()
+    {
+        return this.showAnswerPlaceholder && string.IsNullOrEmpty(this.keyboard.curText);
+    }
+
+    /// <summary>
+    /// Puts the placeholder on the card without waiting for the keyboard to apply its text; the
+    /// card is left untouched when no placeholder is needed.
+    /// </summary>
+    void _RefreshPlaceholder()
+    {
+        if (this._IsPlaceholderNeeded())
+        {
+            this.ApplyText();
         }
     }
 
@@ -182,6 +217,10 @@
                     // The card is activated before lerping so it becomes visible when it starts to
                     // move.
                     this.lerpCardAnswer.gameObject.SetActive(true);
+
+                    // Done after the activation, because the child TextMesh of an inactive card is
+                    // not found.
+                    this._RefreshPlaceholder();
 
                     // The card starts after 0.9 s and the keyboard after 1.2 s, so the card always
                     // arrives first.
@@ -398,6 +437,9 @@
                 {
                     this.keyboard.GetComponent<UIKeyboard>().DeleteAll();
                 }
+
+                // A card that stays on screen gets its placeholder back once the keyboard is empty.
+                this._RefreshPlaceholder();
                 break;
             case E_FSM_EVENT.FSM_UPDATE:
                 break;
